A QC job moves to COMPLETED only when it has at least five physical samples and sendit is "1", but afterwards the sample count is never looked at again. If samples are taken off a completed job, it stays COMPLETED with fewer than completion requires, so its status can no longer be trusted. On save, a COMPLETED job with fewer than five samples should go back to IN_PROGRESS, even if sendit is still "1". A job whose sample list is null should not be reopened for that reason. The log should say why a job was reopened. Everything else should behave as it does today.

The handler has two rules that are meant to mirror each other, and they don't. Going forward, an IN_PROGRESS job needs both `PhysicalSamples?.Count >= 5` and a sendit string equal to "1". Going back, a COMPLETED job is judged on sendit alone. The header comment says the status is kept in line with the sample count and the property, but for a COMPLETED job only half of that is true.

Take a COMPLETED job with sendit "1" from which samples have been removed until three remain. Under the present lines the COMPLETED branch reads sendit, finds a string, sees that it equals "1" and leaves the status alone, so the job is saved as COMPLETED with three samples. The same job in IN_PROGRESS would not have been allowed to complete. Under the new lines sendit raises no objection, the count of 3 is below 5, and the job goes to IN_PROGRESS. If two samples are added again and sendit is still "1", the next save completes it through the existing forward rule.

A second input shows what must not move. A COMPLETED job with six samples and sendit "0" goes back to IN_PROGRESS today because of the property, and it still does. With six samples and sendit "1" it stays COMPLETED before and after. So the only status outcomes that differ are COMPLETED jobs with a known count under five that sendit alone would have left in place.

The null cases need a deliberate choice. In the forward direction a null sample list counts as not enough, because the lifted comparison is false. In the backward direction I don't want to treat null as zero: null means the count is unknown, and reopening a finished job on missing information is worse than leaving it. Writing the test as `sampleCount < MinimumSampleCount` on the nullable count gives exactly that, since it is also false for null. An empty list is different: its count is 0, and such a job does reopen. That assumes an unloaded list arrives as null rather than empty, which still has to be checked against the job implementation.

The present treatment of sendit follows the same line: a missing property or a non-string value leaves a COMPLETED job as it is. I keep that for the property itself, but it can no longer shield a job from the count rule. A COMPLETED job with two samples and no sendit property therefore reopens too, which is right, because it would not qualify for completion on either condition.

The smallest fix would be one more condition inside the COMPLETED branch, but the existing check is nested under the test for a string value, so a count test placed there would be skipped whenever sendit is missing. It would also put a second literal 5 next to the one already there, and the fault here is precisely that the two directions do not match. I would rather name the threshold and the ready value once and have both directions use them. Reading sendit, with its log line, is duplicated in the two branches as well, so that becomes one small private method returning the string or null.

For the backward direction I let a private method return the reason for reopening, or null when the job may stay. A plain bool would decide the status equally well, but there are now two independent causes, and someone reading the log after a job has reopened will want to know which applied. The reason gets its own line just before the existing "switch status to: IN_PROGRESS" message, whose wording stays as it is. Sendit is checked first, so when both causes hold, the log names the property.

Nothing changes for callers in shape. The factory that chooses between this handler and the default one constructs it without arguments, and that still works, as does the signature of `PerformBeforeSaveActions`. The return value stays true for a reopened job. One effect deserves attention: any stored COMPLETED job that already has fewer than five samples, however it got there, will reopen the next time it is saved through this handler. That is the intended meaning of the rule, but it will be noticed on older data. The header comment also has to change, since it gives sendit as the only way back.

Tests should pin the boundary and the unknowns. A COMPLETED job with sendit "1" stays put at five samples and reopens at four and at zero, and with a null list it stays. With two samples and a missing or non-string sendit it reopens, while with five samples and the same property it stays. For the forward rule, an IN_PROGRESS job with five samples and "1" completes, and one with four does not.

@@ -1,9 +1,9 @@
 /*
  * Before a QC job is saved, keeps its lifecycle status in line with its physical sample count and
  * its "sendit" custom property. An IN_PROGRESS job with at least five samples and sendit equal to
- * the string "1" moves to COMPLETED. A COMPLETED job whose sendit is a string other than "1" moves
- * back to IN_PROGRESS. The steps are logged when a logger exists, and only a null job returns
- * false.
+ * the string "1" moves to COMPLETED. A COMPLETED job moves back to IN_PROGRESS when its sendit is a
+ * string other than "1", or when its sample list is not null and holds fewer than five samples. The
+ * steps are logged when a logger exists, and only a null job returns false.
  */
 using System;
 using Selratia.Biz.Interfaces;
@@ -21,6 +21,14 @@
     {
         #region Fields
         private const string SenditCustomProperty = "sendit";
+        /// <summary>
+        /// The sendit value a job needs to become, and to stay, COMPLETED.
+        /// </summary>
+        private const string SenditReadyValue = "1";
+        /// <summary>
+        /// The fewest physical samples a COMPLETED job may have.
+        /// </summary>
+        private const int MinimumSampleCount = 5;
         /// <summary>
         /// Resolved once, when the type is first used. It stays null if no object factory exists
         /// then, which is why every log call is null-conditional.
@@ -47,13 +55,10 @@
             {
                 // A null sample list makes this comparison false, the same as having fewer than
                 // five samples.
-                if (qcJob.PhysicalSamples?.Count >= 5)
+                if (qcJob.PhysicalSamples?.Count >= MinimumSampleCount)
                 {
                     Log?.Info($"IN_PROGRESS, physSamples count: {qcJob.PhysicalSamples?.Count}");
-                    var customPropertyValue = qcJob.Properties?.GetCustomProperty(SenditCustomProperty);
-                    Log?.Info($"sendit: {customPropertyValue?.TypedValue}");
-
-                    if (customPropertyValue != null && customPropertyValue.TypedValue is string value && value.Equals("1"))
+                    if (ReadSendit(qcJob) == SenditReadyValue)
                     {
                         Log?.Info("switch status to: COMPLETED");
                         qcJob.Status = LifeCycleStatus.COMPLETED; 
@@ -64,21 +69,50 @@
 
             if (qcJob.Status.Equals(LifeCycleStatus.COMPLETED))
             {
-                var customPropertyValue = qcJob.Properties?.GetCustomProperty(SenditCustomProperty);
-                Log?.Info($"sendit: {customPropertyValue?.TypedValue}");
-                // A missing property or a non-string value leaves a COMPLETED job as it is.
-                if (customPropertyValue != null && customPropertyValue.TypedValue is string value)
+                var reopenReason = GetReopenReason(qcJob);
+                if (reopenReason != null)
                 {
-                    if (!value.Equals("1"))
-                    {
-                        Log?.Info("switch status to: IN_PROGRESS");
-                        qcJob.Status = LifeCycleStatus.IN_PROGRESS;
-                    }
+                    Log?.Info($"reopening: {reopenReason}");
+                    Log?.Info("switch status to: IN_PROGRESS");
+                    qcJob.Status = LifeCycleStatus.IN_PROGRESS;
                 }
             }
             return true;
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads and logs the sendit custom property. Returns null when the property is missing or
+        /// its value is not a string.
+        /// </summary>
+        private static string ReadSendit(IJob qcJob)
+        {
+            var customPropertyValue = qcJob.Properties?.GetCustomProperty(SenditCustomProperty);
+            Log?.Info($"sendit: {customPropertyValue?.TypedValue}");
+            return customPropertyValue?.TypedValue as string;
+        }
+
+        /// <summary>
+        /// Says why a COMPLETED job must go back to IN_PROGRESS, or returns null when it may stay.
+        /// A null sendit and a null sample list are unknown, so neither is a reason by itself.
+        /// </summary>
+        private static string GetReopenReason(IJob qcJob)
+        {
+            var sendit = ReadSendit(qcJob);
+            if (sendit != null && sendit != SenditReadyValue)
+            {
+                return $"sendit is not {SenditReadyValue}";
+            }
+
+            var sampleCount = qcJob.PhysicalSamples?.Count;
+            return sampleCount < MinimumSampleCount
+                ? $"physSamples count {sampleCount} is below {MinimumSampleCount}"
+                : null;
+        }
+
+        #endregion
     }
 }
